A descriptor can leave its port, baud rate, timeout or packet size unset, but the class offers no way to complete it from a descriptor of default settings. Callers should be able to get a completed descriptor without overwriting explicit values or altering either source.

The header describes a fixed name and description plus four optional numbers that can change later. An optional number is naturally paired with a default, yet the only thing here that produces a second descriptor is Clone, which passes this to the copy constructor and so carries every gap over. Anyone with a partly filled device and a set of defaults has to compare and assign the four values by hand, and forgetting one leaves it silently unset.

I want the combination to live beside Clone and start from it. The result then keeps the name and description of the device, and each of the four numbers is taken from the defaults only where it is null. Filling the descriptor in place would be shorter, but the header says the hash code is built from the same six values, so that would change the hash of an object that may already be a key somewhere. It would also lose the record of which settings were never chosen.

Take a device with no port, baud rate 9600, timeout 0 and no packet size, and defaults of 502, 115200, 1000 and 256. Today Clone returns null, 9600, 0 and null. The new method, WithDefaultsFrom, returns 502, 9600, 0 and 256. The zero timeout survives because only null counts as unset; treating zero as missing would override a deliberate choice. If both sides lack a value, it stays null.

Clone keeps its behaviour, so existing callers notice nothing beyond one extra public method. Passing null as the defaults throws a NullReferenceException if any of the four numbers is unset, which I accept, since a caller without defaults can simply use Clone. The header needs a sentence on the new method. A test should pin down the mixed example above, a value missing on both sides, the name and description coming from the device and not the defaults, and both inputs being unchanged afterwards.

@@ -3,8 +3,9 @@
  * optional port, baud rate, timeout and maximum packet size that can still be changed through get
  * and set methods. Two descriptors are equal when all six values match. The hash code is built
  * from the same values, so the equality operators, Equals and GetHashCode agree. Clone goes
- * through the protected copy constructor to give a separate object. ToString and PrintMembers
- * render the values as text, and Deconstruct hands all six back.
+ * through the protected copy constructor to give a separate object. WithDefaultsFrom gives a
+ * separate object too, with its unset numbers taken from a second descriptor. ToString and
+ * PrintMembers render the values as text, and Deconstruct hands all six back.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,20 @@
             return new DeviceDescriptor(this);
         }
         /// <summary>
+        /// Gives a separate descriptor that keeps this one's name, description and every number
+        /// already set, and takes only the unset numbers from defaults; neither input is changed.
+        /// </summary>
+        public DeviceDescriptor WithDefaultsFrom(DeviceDescriptor defaults)
+        {
+            DeviceDescriptor result = Clone();
+            // Only null counts as unset, so an explicit 0 is kept.
+            result.port ??= defaults.port;
+            result.baudRate ??= defaults.baudRate;
+            result.timeoutMs ??= defaults.timeoutMs;
+            result.maxPacketSize ??= defaults.maxPacketSize;
+            return result;
+        }
+        /// <summary>
         /// Lets callers write var (name, description, port, baud, timeout, size) = descriptor.
         /// </summary>
         public void Deconstruct(out string name, out string description, out ushort? port, out uint? baudRate, out uint? timeoutMs, out uint? maxPacketSize)
